GetSortedData creates a key for every Agrupador but leaves the Ensamble items out of the result, so a screen that wants to show a group together with its Ensamble has to search the collection again and match keys itself. Let GetSortedData optionally hand back those left-out items too, as an out dictionary from the same call. It should have the same keys in the same order, each list sorted by Date, and an empty list where a group has no Ensamble. The call without arguments must keep its present result and console trace.

GetSortedData builds a dictionary of lists keyed by Agrupador. An item whose TipoRuta is anything other than Ensamble is traced as HIJO and added to the list for its key. An Ensamble item fails that test and nothing further happens to it, although its key still exists. The documented example says as much: P is Ensamble, Q and R are not, and the result for "A" is [R, Q], with P nowhere in it.

That makes sense for a list of children, but it loses information the method already had in its hands. The header describes the grouping as being for display, and an Ensamble is most likely the natural head of its group. The worst case is a key whose items are all Ensamble: it comes back with an empty list, so the caller sees a group name and no sign of what caused it. Recovering the item means going through the collection again and repeating both the type test and the key matching outside the class that owns them.

The cause is simply that the type test has no other branch. So the right place to act is that point in the loop, where the item, its key and the decision are all at hand. I give the Ensamble items a dictionary of their own, filled by the else branch, and let the method return it through an out parameter next to the grouped children.

I considered putting the Ensamble at the front of its group's list. That would need no new signature, but it would change what every present caller receives. RoutingTreeActivity calls GetSortedData() with no arguments in two places and keeps the result in sortedList, and it probably treats every entry as a child. I also considered a separate method that returns only the Ensamble items. It would either walk the items a second time with its own copy of the grouping rule, or share a loop whose HIJO trace does not suit it. One pass that yields both sides keeps the rule in one place and writes the trace once.

The parameterless GetSortedData() therefore stays, with the same return type, and delegates to the new form while ignoring the second dictionary. Its result is unchanged, because children still go into SortedData under the same condition. The console output is unchanged too: the new branch writes nothing, and the start, group, HIJO and end lines stay as they are. The only extra cost for those callers is filling and sorting one more dictionary with one list per key, which is small beside the grouping itself.

Both dictionaries must agree on their keys, otherwise a caller looping over one and indexing the other would hit a missing key. I get that by adding the key to ensambles right where it is added to SortedData, before any item is filed. Since the adds happen in pairs, the keys also go in in the same order. A group with no Ensamble then maps to an empty list, which mirrors how a group with only Ensamble items already maps to an empty list of children.

Take the documented items: P("A", Ensamble), Q("A", other, 10:00) and R("A", other, 09:00). At present the call gives "A" mapped to [R, Q] and P is dropped. With the new form the returned dictionary still has "A" mapped to [R, Q], and ensambles has "A" mapped to [P]. For a collection holding only S("B", other), the return value has "B" mapped to [S] and ensambles has "B" mapped to an empty list.

Nothing here prevents a group from holding more than one Ensamble, so I keep a list per key and do not pick a single item. Picking one would silently drop the others, which is the very problem being solved. Those lists should follow the same ordering rule as the children: two Ensamble items under "C" dated 11:00 and 08:00, added in that order, come back with the 08:00 one first. Items with equal dates keep their insertion order, because OrderBy is a stable sort.

Sorting two dictionaries is the reason to move the present sort loop into a small private helper, OrdenarPorFecha. It does the same work as before: order by Date, clear the list, refill it, so the dictionary keeps its list objects. The comment explaining that moves along with it. Duplicating the loop would leave two copies of the rule that could drift apart. The header comment also needs a sentence, since it would otherwise describe only half of what the class offers.

A test should pin down the documented example through both forms and check that the returned dictionaries match. It should then cover a group without an Ensamble, a group made only of Ensamble items, and a group with two of them out of date order. Comparing the two key sequences is worthwhile as well, since callers will rely on indexing one dictionary with the other's keys. An empty collection should give two empty dictionaries, not a null out value, which holds because ensambles is assigned before the loop starts.

@@ -1,7 +1,8 @@
 /*
  * Holds items in insertion order and groups them for display. GetSortedData keys each item by
  * Agrupador, leaves Ensamble-type items out of their group while still creating the key, then
- * sorts every group by Date, writing trace lines to the console as it goes.
+ * sorts every group by Date, writing trace lines to the console as it goes. Its second form also
+ * hands back the Ensamble items under the same keys, so a group can be shown with its Ensamble.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,21 @@
         /// </summary>
         public Dictionary<string, List<T>> GetSortedData()
         {
+            Dictionary<string, List<T>> ensambles;
+            return GetSortedData(out ensambles);
+        }
+
+        /// <summary>
+        /// Groups like GetSortedData() and also hands back the Ensamble items that are left out of
+        /// the groups. Both dictionaries have the same keys, added in the same order, and all their
+        /// lists are sorted by Date.
+        /// Example: the items P, Q and R above give "A" mapped to [R, Q] in the result and "A"
+        /// mapped to [P] in ensambles; a key without Ensamble items maps to an empty list there.
+        /// </summary>
+        public Dictionary<string, List<T>> GetSortedData(out Dictionary<string, List<T>> ensambles)
+        {
             Dictionary<string, List<T>> SortedData = new Dictionary<string, List<T>>();
+            ensambles = new Dictionary<string, List<T>>();
             List<T> dateTimes = new List<T>();
 
             Console.WriteLine("-------------INICIO SORTED DATA");
@@ -58,6 +73,8 @@
                     Console.WriteLine("******AGRUPADOR>>>>"+key);
 
                     SortedData.Add(key, dateTimes);
+                    // Same key on both sides, even if one of the lists stays empty.
+                    ensambles.Add(key, new List<T>());
                     //LO AGRUPAMOS
                 }
                 else
@@ -70,20 +87,33 @@
                     Console.WriteLine(">>>>>>HIJO>>>>" + item.Label);
                     SortedData[key].Add(item);
                 }
+                else
+                {
+                    ensambles[key].Add(item);
+                }
                 
             }
 
+            OrdenarPorFecha(SortedData);
+            OrdenarPorFecha(ensambles);
+
+            Console.WriteLine("-------------FIN SORTED DATA");
+            return SortedData;
+        }
+
+        /// <summary>
+        /// Sorts every list of the dictionary by Date; items with the same Date keep their order.
+        /// </summary>
+        private static void OrdenarPorFecha(Dictionary<string, List<T>> grupos)
+        {
             // Each list is sorted in place by clearing and refilling it, so the dictionary keeps
             // the same list objects.
-            foreach (var item in SortedData.Values)
+            foreach (var item in grupos.Values)
             {
                 var ordenados = item.OrderBy(p => p.Date).ToList();
                 item.Clear();
                 item.AddRange(ordenados);
             }
-
-            Console.WriteLine("-------------FIN SORTED DATA");
-            return SortedData;
         }
     }
 }
